The scroll command dialog offers page up or page down, yet pressing the Page Up or Page Down key in it does not choose that direction. These keys should select the matching option while the dialog is open, so keyboard users can pick a direction naturally.

The dialog's whole job is one choice between two radio buttons, which ScrollDirection translates to and from a MessageWindosScrollDirection value, with page down checked as the default. The two directions carry the names of two keys on the keyboard, but this class gives those keys no meaning. Someone configuring the command has to use the mouse or move between the radio buttons, although the key they would instinctively press says exactly what they want.

I want to handle this in ProcessDialogKey, because a key that the focused control does not claim travels up through its parents to the form. That makes the keys work whether a radio button or the OK button has the focus. A KeyDown handler on each radio button would only cover those two controls. Mnemonics in the button texts would depend on the resources and still leave the obvious keys dead.

Checking the matching button is enough to change the result, since radio buttons in the same container exclude each other. I also move the focus to that button, otherwise the focus rectangle could stay on the option that has just been unchecked. With page down checked, pressing Page Up today leaves ScrollDirection at PageDown; afterwards it reads PageUp. Pressing Page Down in that state keeps PageDown and only brings the focus to its button.

The key data includes modifiers, so Ctrl+Page Up does not match Keys.PageUp and goes on to the base class, as do Enter, Escape and Tab. CommandDialog probably gives the two plain keys no meaning of its own, but that should be checked. The command sets ScrollDirection on the dialog and stores it as an integer, and neither step is affected. A test should pin both keys from both starting states, and that a modified key leaves the choice alone.

@@ -2,7 +2,7 @@
  * Presents a command dialog for choosing whether the message window scrolls one page up or one
  * page down, exposed through ScrollDirection. The property translates between two radio buttons
  * and a MessageWindosScrollDirection value, and InitializeComponent checks the page-down button as
- * the default.
+ * the default. While the dialog is open, the Page Up and Page Down keys check the matching button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +46,27 @@
         else
           _pageDownRadioButton.Checked = true;
 
+      }
+    }
+
+    /// <summary>
+    /// Lets the Page Up and Page Down keys choose the matching direction
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // keyData includes modifiers, so combinations such as Ctrl+PageUp go to the base class.
+      switch (keyData)
+      {
+        case Keys.PageUp:
+          _pageupRadioButton.Checked = true;
+          _pageupRadioButton.Focus();
+          return true;
+        case Keys.PageDown:
+          _pageDownRadioButton.Checked = true;
+          _pageDownRadioButton.Focus();
+          return true;
+        default:
+          return base.ProcessDialogKey(keyData);
       }
     }
 
